On the surrounds options page, the only way to change the order is Move Up and Move Down, which shift the selected entry by one row per click. Taking an entry from the bottom of a long list to the top is tedious, and order matters because shortcuts follow it. Let the user drag a row with the left mouse button to any other position in the list, with the landing row highlighted, scrolling near the edges, and shortcuts renumbered after the drop. The moved entry should stay selected and in view, also when the buttons are used.

The page keeps its surrounds in the array mySurrounds, and the header comment states that FillSurrounds and ReAssignShortcuts both rely on rows matching array positions one to one. Today the order of that array changes only in the two move handlers. Each of them swaps the selected entry with its direct neighbour, rebuilds the rows, renumbers them and reselects the entry at its new index.

That is correct, but it costs one click per row. Take four entries A, B, C, D with D selected at index 3. One click on Move Up swaps indexes 3 and 2 and gives A, B, D, C. The user needs two more clicks to reach D, A, B, C, and each click clears and refills the list. With a dozen entries the same trip takes eleven clicks. Since the shortcuts are reassigned after every move, position is what decides which key a surround gets, so people have a real reason to make such long moves.

There are two obvious ways to shorten the trip: more buttons, such as one for the top and one for the bottom, or dragging. Extra buttons only help with the two ends and would need room and layout work on the page. Dragging reaches every position in one gesture and is what people expect from an ordered list, so I go with dragging and leave the existing buttons where they are.

First I want one routine that moves an entry from one index to another, because a swap is only right for neighbours. MoveSurround holds the entry, shifts everything between the two positions by one towards the gap, and puts the entry in its new place. For A, B, C, D, moving index 3 to 0 gives D, A, B, C, and moving index 0 to 2 gives B, C, A, D. A plain swap of 3 and 0 would give D, B, C, A, which disturbs an entry the user never touched.

For adjacent indexes the shift loop runs exactly once, so the outcome equals the old swap. With C selected at index 2, Move Up turns A, B, C, D into A, C, B, D under both versions. The two button handlers can therefore keep their range checks and hand the work to MoveSurround, which also puts the rebuild, renumber and reselect sequence in one place instead of adding a third copy for dragging.

There is one more gap in the present handlers. They set Selected on the moved row but never ask the list to show it. As the rows are cleared and refilled first, a long list probably goes back to its top, and the selected row can end up out of sight. MoveSurround calls EnsureVisible on the new row after selecting it. This affects the buttons as well as the drop, and it is the only difference a button user notices.

Next comes the meaning of a drop. I let the dragged entry take the index of the row it is dropped on, with the rows in between closing up. Every position is reachable that way without having to decide whether the pointer is in the upper or lower half of a row. Blank space below the last row counts as the last row, so throwing an entry to the bottom works in a short list. A point that hits neither a row nor that blank space, for instance over the column header, is no target at all.

Dropping an entry on its own row should do nothing. In that case DragOver reports no effect and clears the highlight, so no drop is delivered and the rows are not rebuilt for nothing. The same answer goes to anything dragged in from elsewhere: myDraggedIndex is -1 unless this list itself started the drag, and with -1 the handler refuses. I prefer that field to inspecting the dragged data, because it also keeps one instance of the page from accepting rows of another.

The drag still has to carry some data. A plain string would be risky, since any text editor could accept it, possibly even one on the same page, and the user would find stray text there. I wrap the index in a DataObject under a format named after the page type, which other targets have no reason to understand. Only the left button starts a drag, as ItemDrag also fires for the right one.

Feedback is needed so the user knows where the entry will land. The framework's insertion mark is newer than the style of this code suggests and is meant for other views than a details list, so I colour the target row with the system information colours and restore the list's own colours when the target changes. MarkDropTarget remembers the marked index in myDropIndex and returns early when nothing changes, which avoids repainting on every mouse event.

Long lists need scrolling during the drag. While the pointer is over a row, DragOver makes the row above and the row below visible, so hovering at an edge pulls in the next one. Because of this scrolling, the row under the pointer can differ from the row highlighted a moment earlier. The drop therefore uses the marked index rather than testing the position again: the entry goes where the highlight was. How quickly the edges scroll on a very long list is worth trying by hand.

A drag can also end without a drop, by Escape, by releasing outside the list or by an exception. DragLeave clears the highlight when the pointer goes away, and a finally block around DoDragDrop resets both the highlight and myDraggedIndex in every case. On a real drop the highlight is cleared before the move, because the move replaces the rows and a remembered index would otherwise refer to a row that has just been recreated.

Nothing changes in how the order is saved. The header comment says OnOk writes the array back to the manager, and a drop only reorders that same array, so cancelling the options should discard a dragged order just as it discards a clicked one. I also extend the header comment, since it says that the buttons do the reordering and that is no longer the whole story.

A test should pin down the order of the array after moves in both directions: 3 to 0, 0 to 2, and an adjacent move through each button, with the moved entry selected afterwards and the row texts matching the array. By hand I would check a drop on the own row, on the blank area, over the header, an Escape halfway, and a right-button drag. A list mixing enabled and disabled entries is a good subject, because the renumbering after the drop should match what the buttons produce for the same final order.

@@ -1,7 +1,8 @@
 /*
  * An options page that edits a working list of surrounds before committing it to SurroundManager.
  * InitializeUI copies the manager's surrounds into mySurrounds, and the buttons reorder, add,
- * copy, delete or edit entries in that array. After each structural change the handlers rebuild
+ * copy, delete or edit entries in that array. Rows can also be reordered by dragging them within
+ * the list, which moves the array entry too. After each structural change the handlers rebuild
  * the list view with FillSurrounds and then renumber it with ReAssignShortcuts, because both rely
  * on rows matching array positions one to one. OnOk writes the array back to the manager, and the
  * lower pane shows a read-only preview of the selected template surround.
@@ -40,6 +41,14 @@
 		/// </summary>
 		private ISurround[] mySurrounds;
 		private VariablesManager myVariablesManager;
+		/// <summary>
+		/// Position of the surround being dragged, or -1 when this list has not started a drag.
+		/// </summary>
+		private int myDraggedIndex = -1;
+		/// <summary>
+		/// Position of the row highlighted as the drop target, or -1 when there is none.
+		/// </summary>
+		private int myDropIndex = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -148,6 +157,7 @@
 			// myListView
 			// 
 			this.myListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.myListView.AllowDrop = true;
 			this.myListView.CheckBoxes = true;
 			this.myListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						  this.myShortcutColumn,
@@ -164,6 +174,10 @@
 			this.myListView.DoubleClick += new System.EventHandler(this.myListView_DoubleClick);
 			this.myListView.SelectedIndexChanged += new System.EventHandler(this.myListView_SelectedIndexChanged);
 			this.myListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.myListView_ItemCheck);
+			this.myListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.myListView_ItemDrag);
+			this.myListView.DragOver += new System.Windows.Forms.DragEventHandler(this.myListView_DragOver);
+			this.myListView.DragLeave += new System.EventHandler(this.myListView_DragLeave);
+			this.myListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.myListView_DragDrop);
 			// 
 			// myShortcutColumn
 			// 
@@ -357,34 +371,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one surround to another position and shifts those in between by one; for example
+		/// moving 0 to 2 turns A, B, C, D into B, C, A, D.
+		/// </summary>
+		void MoveSurround(int oldIndex, int newIndex)
+		{
+			ISurround surround = mySurrounds[oldIndex];
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+				mySurrounds[i] = mySurrounds[i + step];
+			mySurrounds[newIndex] = surround;
+			FillSurrounds();
+			ReAssignShortcuts();
+			// The rows are new, so the moved entry has to be selected and scrolled to again.
+			myListView.Items[newIndex].Selected = true;
+			myListView.EnsureVisible(newIndex);
+		}
+
 		private void myMoveUpButton_Click(object sender, EventArgs e)
 		{
 			int index = GetSelectedIndex();
-			// Swaps with the row above, rebuilds and renumbers, then reselects the moved entry at
-			// its new index, e.g. 2 becomes 1.
 			if (index > 0)
-			{
-				ISurround surround = mySurrounds[index];
-				mySurrounds[index] = mySurrounds[index-1];
-				mySurrounds[index-1] = surround;
-				FillSurrounds();
-				ReAssignShortcuts();
-				myListView.Items[index-1].Selected = true;
-			}
+				MoveSurround(index, index - 1);
 		}
 
 		private void myMoveDownButton_Click(object sender, EventArgs e)
 		{
 			int index = GetSelectedIndex();
 			if (index >= 0 && index < mySurrounds.Length - 1)
-			{
-				ISurround surround = mySurrounds[index];
-				mySurrounds[index] = mySurrounds[index+1];
-				mySurrounds[index+1] = surround;
-				FillSurrounds();
-				ReAssignShortcuts();
-				myListView.Items[index+1].Selected = true;
-			}
+				MoveSurround(index, index + 1);
 		}
 
 		int GetSelectedIndex()
@@ -503,6 +519,86 @@
 			}
 		}
 
+		private void myListView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			myDraggedIndex = ((ListViewItem)e.Item).Index;
+			try
+			{
+				// A private format keeps text editors from accepting the row as text.
+				DataObject data = new DataObject(typeof(SurroundsPage).FullName, myDraggedIndex);
+				myListView.DoDragDrop(data, DragDropEffects.Move);
+			}
+			finally
+			{
+				MarkDropTarget(-1);
+				myDraggedIndex = -1;
+			}
+		}
+
+		private void myListView_DragOver(object sender, DragEventArgs e)
+		{
+			// Only rows of this very list are accepted.
+			int index = myDraggedIndex < 0 ? -1 : GetDropIndex(e.X, e.Y);
+			// Showing both neighbours scrolls the list when the pointer is on an edge row.
+			if (index > 0)
+				myListView.EnsureVisible(index - 1);
+			if (index >= 0 && index < mySurrounds.Length - 1)
+				myListView.EnsureVisible(index + 1);
+
+			// Dropping an entry on itself changes nothing, so it is not offered.
+			if (index == myDraggedIndex)
+				index = -1;
+			MarkDropTarget(index);
+			e.Effect = index >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void myListView_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropTarget(-1);
+		}
+
+		private void myListView_DragDrop(object sender, DragEventArgs e)
+		{
+			// Uses the highlighted row, since scrolling may have put another one under the pointer.
+			int index = myDropIndex;
+			MarkDropTarget(-1);
+			if (myDraggedIndex >= 0 && index >= 0)
+				MoveSurround(myDraggedIndex, index);
+		}
+
+		/// <summary>
+		/// Finds the row at a screen position. The space below the last row counts as the last
+		/// row; anywhere else outside the rows gives -1.
+		/// </summary>
+		int GetDropIndex(int x, int y)
+		{
+			Point point = myListView.PointToClient(new Point(x, y));
+			ListViewItem item = myListView.GetItemAt(point.X, point.Y);
+			if (item != null) return item.Index;
+			int last = mySurrounds.Length - 1;
+			return point.Y >= myListView.Items[last].Bounds.Bottom ? last : -1;
+		}
+
+		/// <summary>
+		/// Moves the drop highlight to the given row, or removes it for -1.
+		/// </summary>
+		void MarkDropTarget(int index)
+		{
+			if (index == myDropIndex) return;
+			if (myDropIndex >= 0)
+			{
+				myListView.Items[myDropIndex].BackColor = myListView.BackColor;
+				myListView.Items[myDropIndex].ForeColor = myListView.ForeColor;
+			}
+			if (index >= 0)
+			{
+				myListView.Items[index].BackColor = SystemColors.Info;
+				myListView.Items[index].ForeColor = SystemColors.InfoText;
+			}
+			myDropIndex = index;
+		}
+
 		private void myListView_DoubleClick(object sender, EventArgs e)
 		{
 			int index = GetSelectedIndex();
